Tournament fight setup is not stable, and drawing bonuses wears down the tournament itself. Each bonus pack takes its picks out of the tournament profile's own bonus list. After a few packs in a session, later packs come out short or empty.

The made-up rivals that fill a fight up to five are also redrawn on every request. Their names change between two looks at the same fight.

Wanted: every pack is drawn from the tournament's full bonus list, and that list is never altered. Within one fight, the bonus pack and the made-up rivals stay the same. A new fight number, tournament or period gets a fresh draw.

GenerateTournamentBonus takes the list TournamentBonusesProfiles from the current tournament's settings model and calls it pool. Its loop picks a random entry with Random.Range, removes it with pool.Remove and adds it to the pack until the pack is full or the pool is empty. The pool is not a copy; it is the settings model's own list, and the profile lives for the whole session. Every call therefore shrinks the tournament's bonus list for good.

Take a tournament with four bonuses and a caller that asks for three, as the battle window does. The first pack has three bonuses and leaves one in the profile. The second pack has one bonus and leaves none. Every pack after that is empty until the game restarts. The `pool.Count > 0` guard in the loop only hides this; it stops the loop but does not bring the bonuses back.

GetCurrentTournamentEnemy has a milder version of the same instability. It copies the loaded rivals from _enemies and fills the list up to five. Each filler is a fresh TournamentProgress with the tournament's DefaultTournamentCharacterProfile and a name of "Gladiator#" plus Random.Range(0, 100000). Nothing is remembered between calls. With two loaded rivals, every call returns three new fillers with three new random names, even when nothing about the fight has changed. A screen that lists the rivals and the fight that then asks for them again will disagree about who the player is facing.

Both problems have the same shape: what is drawn for a tournament fight should be drawn once per fight and left alone. The file already knows which fight is current. CurrentTournamentFight counts the fights started in this session, and the battle window raises it right after it asks for a bonus pack. AvailableTournament names the tournament, and its TournamentIndex names the period. Together these three values identify one fight. Keying the draw on them needs no new stored data, and the account's saved JSON stays exactly as it is.

I considered two narrower fixes. Copying the bonus list before drawing would cure the draining, and it is part of the plan. On its own, though, it leaves every call free to return a different pack and every rival request free to rename the fillers, so the fight still is not stable.

I also considered clearing cached draws from the setters, when CurrentTournamentFight changes or AvailableTournament is set. That would mean turning an auto-property into a full property. It would also miss the case where the getter of AvailableTournament silently falls back to another tournament because the schedule changed. Comparing a key at draw time covers every way the fight can change, including the fallback tournament with TournamentIndex -1.

The plan adds a private string key made of TournamentId, TournamentIndex and CurrentTournamentFight, joined with colons. It sits beside two cached draws: the bonus pack, and the list of filler rivals. A small helper placed next to CurrentTournamentFight rebuilds the key. When the key differs from the stored one, the helper clears both caches. Both public draw methods call this helper first. The magic number five becomes a named constant next to MainPlayerCharacterId, so the rival count is stated once.

GenerateTournamentBonus first works out the pack size: the requested count clamped to the range from zero to the size of the bonus list. If no pack is cached, or the cached pack has a different size, it draws a new one. The draw uses the same Random.Range-and-remove loop as today, but runs on a new List built from the profile's list, so the profile's list is never touched. The method returns a copy of the cached pack, so a caller that changes its list cannot change the draw.

Because the loop runs until the pack reaches that clamped size, and each pass removes exactly one entry from a pool that started at least that large, it always ends. A tournament with an empty bonus list gives an empty pack, as it does today. A negative count also gives an empty pack.

For the same example, with four bonuses and a request for three, every call now returns three bonuses and the profile keeps all four. Two calls before the fight number moves return the same three. After the battle window raises CurrentTournamentFight, the next call draws a new three.

GetCurrentTournamentEnemy still builds a new list starting from _enemies, so the comment's "in a new list" stays true. The fillers now come from the cached list. It is grown with new "Gladiator#" fighters only while it holds fewer than the number of missing seats. The method then appends as many of the cached fighters as are needed to reach five.

If a leaderboard load later brings in more real rivals for the same fight, fewer fillers are taken, and the ones that remain keep their names. With two loaded rivals, the first call creates three fillers and every later call returns those same three. If four rivals are loaded afterwards, only the first cached filler is used. With five or more loaded rivals no filler is added, which matches the current `while (enemies.Count < 5)` condition.

SetEnemyTournamentUser can stay as it is. The filler count is worked out from _enemies on every call, so a new set of rivals does not need to reset anything. The filler objects are now shared between calls for the same fight. If a caller probably writes fight state into them, that state now carries across requests within one fight. That is consistent with the goal, but it is worth checking in the battle code.

Several comments need to change. The comment on CurrentTournamentFight should say that each fight number gets its own draw. The summaries of both draw methods should say what stays fixed and that the tournament's bonus list is left alone. The class summary should mention that fight draws are made once per fight.

A test should pin down several behaviours. Repeated calls to GenerateTournamentBonus(3) leave TournamentBonusesProfiles at its original count. Two calls under the same fight number return equal packs, and raising CurrentTournamentFight allows a different one. A request for more bonuses than exist returns all of them and no more. Two calls to GetCurrentTournamentEnemy with two loaded rivals return five entries each, with identical filler names. Changing AvailableTournament or its period produces a new draw.

@@ -20,17 +20,26 @@
 	/// The player's account and the game's data: story and leagues, boosters, currencies,
 	/// tournaments and arena seasons on the server clock, skins, tutorials and daily quests. The
 	/// account is kept as JSON in PlayerPrefs; SaveProgress writes it and raises OnChangeData.
+	/// A tournament fight's bonus pack and made-up rivals are drawn once and kept for that fight.
 	/// </summary>
 	public static class PlayerDataManager
 	{
 		public const string AccountPrefsKey = "AccountModel";
 		// The character profile every player fights with in tournaments.
 		private const int MainPlayerCharacterId = 5000;
+		// Rivals in a tournament fight; the loaded players are made up to this with default fighters.
+		private const int TournamentRivalCount = 5;
 
 		private static AccountModel _account;
 		private static AvailableTournamentModel _availableTournament;
 		private static List<TournamentProgress> _enemies = new List<TournamentProgress>();
 
+		// What was drawn for the fight named by _drawKey: the bonus pack and the default fighters
+		// that make up the rivals.
+		private static string _drawKey;
+		private static List<TournamentBonusProfile> _drawnBonuses;
+		private static List<TournamentProgress> _drawnFillers;
+
 		public static event Action OnChangeData;
 
 		// The server clock, set once the server has answered; until then the device's clock.
@@ -38,8 +47,22 @@
 
 		public static bool IsDataLoaded { get; set; }
 
-		// Tournament fights started in this session.
+		// Tournament fights started in this session. Each fight number gets its own draw of bonuses
+		// and default rivals.
 		public static int CurrentTournamentFight { get; set; }
+
+		// Starts a fresh draw once the tournament, its period or the fight number is no longer the
+		// one the last draw was made for.
+		private static void SyncFightDraw()
+		{
+			var tournament = AvailableTournament;
+			var key = tournament.TournamentId + ":" + tournament.TournamentIndex + ":" + CurrentTournamentFight;
+			if (key == _drawKey)
+				return;
+			_drawKey = key;
+			_drawnBonuses = null;
+			_drawnFillers = null;
+		}
 
 		public static DateTime ServerTime
 		{
@@ -362,18 +385,27 @@
 			user.CurrentEnergy = Math.Max(0, user.CurrentEnergy - amount);
 		}
 
-		// A pack of different bonuses drawn from the tournament's bonuses.
+		/// <summary>
+		/// A pack of different bonuses drawn from the tournament's bonuses, in a new list. The pack
+		/// stays the same for the current fight; the tournament's own bonus list is left as it is.
+		/// </summary>
 		public static List<TournamentBonusProfile> GenerateTournamentBonus(int count)
 		{
-			var pool = GetProfileTournament().TournamentSettingsModel.TournamentBonusesProfiles;
-			var pack = new List<TournamentBonusProfile>();
-			while (pack.Count < count && pool.Count > 0)
-			{
-				var pick = pool[Random.Range(0, pool.Count)];
-				pool.Remove(pick);
-				pack.Add(pick);
-			}
-			return pack;
+			SyncFightDraw();
+			var bonuses = GetProfileTournament().TournamentSettingsModel.TournamentBonusesProfiles;
+			var size = Math.Max(0, Math.Min(count, bonuses.Count));
+			if (_drawnBonuses == null || _drawnBonuses.Count != size)
+			{
+				var pool = new List<TournamentBonusProfile>(bonuses);
+				_drawnBonuses = new List<TournamentBonusProfile>();
+				while (_drawnBonuses.Count < size)
+				{
+					var pick = pool[Random.Range(0, pool.Count)];
+					pool.Remove(pick);
+					_drawnBonuses.Add(pick);
+				}
+			}
+			return new List<TournamentBonusProfile>(_drawnBonuses);
 		}
 
 		public static void SetEnemyTournamentUser(List<TournamentProgress> enemies)
@@ -383,19 +415,25 @@
 
 		/// <summary>
 		/// The rivals for a tournament fight, in a new list: the players loaded from the
-		/// leaderboard, made up to five with the tournament's default fighters.
+		/// leaderboard, made up to five with the tournament's default fighters. The default
+		/// fighters, names included, stay the same for the current fight.
 		/// </summary>
 		public static void GetCurrentTournamentEnemy(Action<List<TournamentProgress>> onLoaded)
 		{
+			SyncFightDraw();
 			var enemies = new List<TournamentProgress>(_enemies);
-			while (enemies.Count < 5)
-			{
-				enemies.Add(new TournamentProgress
+			var missing = Math.Max(0, TournamentRivalCount - enemies.Count);
+			if (_drawnFillers == null)
+				_drawnFillers = new List<TournamentProgress>();
+			while (_drawnFillers.Count < missing)
+			{
+				_drawnFillers.Add(new TournamentProgress
 				{
 					CharacterProfile = GetProfileTournament().TournamentSettingsModel.DefaultTournamentCharacterProfile,
 					DisplayName = "Gladiator#" + Random.Range(0, 100000)
 				});
 			}
+			enemies.AddRange(_drawnFillers.Take(missing));
 			onLoaded(enemies);
 		}
 
